The support placement window reads its list of point components only once, when it opens. If it stays open while components are added, renamed or deleted, the list goes stale: new ones never appear, an empty list stays empty, and a deleted one can still be chosen. Returning to the window should show the current components and keep the user's choice. If the chosen component is gone, nothing should be selected, so that another one is never placed unnoticed.

The constructor walks `GetPointComps()` once, wraps each row in a `CompItem` and picks a default. Nothing in it arranges for a later reading. The window is owned by the first open form, and `DistributeZJ` keeps it in its `frmZJ` field, so it probably stays open while the user works on the drawing and its components. From then on the combo box describes the moment of opening. `CompItem` also holds the live row and reads `Row.Name` on every `ToString`, and on a deleted data row that read probably throws.

I want to reload whenever the window becomes active. To change components the user has to work elsewhere, so coming back activates this window before a click reaches the combo box or the button. Reloading only when the list drops down would miss someone who goes straight to the button with a deleted component still selected. The constructor still fills the list too, so `new frmDistributeZJ(this)` yields a populated form as it does today.

The delicate part is the selection. A plain refill that applied the default rule each time would throw away the user's choice on every activation. So the default applies only when the list was empty beforehand. Otherwise I look for the previously selected row by reference, which survives a rename, and fall back to an equal name in case the rows have been recreated. An exact row match wins over a name match wherever it sits in the list. If neither is found the selection stays empty, and as long as other components remain in the list, later activations leave it empty, because the list is not empty beforehand. `CompItem` needs its own copy of the name, so that comparing with the old item never reads a deleted row.

Take a list of A, 支架X and 支架Y with 支架Y chosen. If 支架Z is added, the present code keeps showing three entries; the new code shows four and 支架Y stays selected. If 支架Y is deleted instead, the present code still offers its row; the new code shows A and 支架X with nothing selected, rather than jumping to 支架X. If the window opens with no components and 支架X is created later, today the box stays empty until the window is constructed again, whereas reactivating will list 支架X and preselect it, just as opening does.

Tests should pin down those three cases, plus a rename of the selected row and a component with the same name placed ahead of the selected one. Two things still have to be checked: that the button handler refuses an empty selection, and that `GetPointComps()` is cheap and safe enough to call on each activation, including the first, which directly follows the constructor's own load. A component deleted and recreated under the same name counts as the same choice, which seems to me what the user would expect.

@@ -32,16 +32,40 @@
             this.Owner = Application.OpenForms[0];
             this.Left = 280;
             this.Top = 130;
-            // Preselects the first component whose name contains 支架. For example, [A, 支架X, 支架Y]
-            // selects index 1; if none matches, the first item is chosen.
+            LoadComps();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Components may have changed while the user worked in another window.
+            LoadComps();
+        }
+
+        /// <summary>
+        /// Reads the component list again and keeps the current choice. If the chosen component no
+        /// longer exists, nothing is selected.
+        /// </summary>
+        private void LoadComps()
+        {
+            CompItem old = (CompItem)comb_Comp.SelectedItem;
+            bool wasEmpty = comb_Comp.Items.Count == 0;
+            int index = -1;
+            comb_Comp.Items.Clear();
             foreach (GCLDataSet.UBaseDataRow row in distributeZJ.GetPointComps())
             {
-                comb_Comp.Items.Add(new CompItem(row));
+                CompItem item = new CompItem(row);
+                comb_Comp.Items.Add(item);
+                // The same row wins over a row that only has the same name.
+                if (old != null && (item.Row == old.Row || (index < 0 && item.Name == old.Name)))
+                    index = comb_Comp.Items.Count - 1;
                 // 名称中有“支架”的构件优先选中
-                if (comb_Comp.SelectedIndex < 0 && row.Name.Contains("支架"))
-                    comb_Comp.SelectedIndex = comb_Comp.Items.Count - 1;
+                if (wasEmpty && index < 0 && item.Name.Contains("支架"))
+                    index = comb_Comp.Items.Count - 1;
             }
-            if (comb_Comp.SelectedIndex < 0 && comb_Comp.Items.Count > 0) comb_Comp.SelectedIndex = 0;
+            // A list filled for the first time falls back to its first item if no name contains 支架.
+            if (wasEmpty && index < 0 && comb_Comp.Items.Count > 0) index = 0;
+            comb_Comp.SelectedIndex = index;
         }
 
         /// <summary>
@@ -51,8 +75,10 @@
         private class CompItem
         {
             public GCLDataSet.UBaseDataRow Row;
-            public CompItem(GCLDataSet.UBaseDataRow row) { Row = row; }
-            public override string ToString() { return Row.Name; }
+            // Copied, so that the item stays readable after its row is deleted.
+            public readonly string Name;
+            public CompItem(GCLDataSet.UBaseDataRow row) { Row = row; Name = row.Name; }
+            public override string ToString() { return Name; }
         }
 
         private void btn_Sel_MouseDown(object sender, MouseEventArgs e)
